A scene can have only one UI definition at a time: registering a second one silently replaces the first, so a feature module that brings its own widgets has to be written into the scene's definition. Let modules contribute further definitions beside the scene's own. They should go through the same init, delayed init and destroy steps, catch up if they arrive after the scene has started, and be torn down when the scene is destroyed or its definition is replaced. One that arrives before the scene starts should wait for it. Scenes that contribute nothing extra must behave exactly as now.

The class holds a single INxUIDefineStrategy in m_defineStrategy. RegisterDefine assigns it, and InitDefine, InitDelayDefine and Destroy each make one call on it. The comment in RegisterDefine says outright that it overwrites rather than stacks. So if a scene registers A and a module then registers X, InitDefine reaches X only: A gets no Init, no InitDelay and no Destroy, and nothing signals the loss. A module that wants its own definition therefore has no way in except being folded into the scene's.

The tempting fix is to make RegisterDefine itself accumulate. I reject that because callers rely on replacement: the UI tests register one definition, call InitDefine, and then register another, and BasicSceneUIStrategy registers through the same method for each scene. If registrations piled up, a later scene would initialise the earlier scene's definition again. RegisterDefine has to keep meaning "this is now the scene's definition", so extras need a separate entry point, which I call AddExtraDefine. It takes the same interface, so a module writes nothing new in kind.

The scene's definition should run first at init, since an extra will probably parent its widgets under something the scene registers. InitDefine therefore calls Init on m_defineStrategy and then walks the extras in the order they were added, and InitDelayDefine does the same with InitDelay. Teardown mirrors that: extras are destroyed last-added first, and the scene's definition after them, so an extra never outlives what it may hang from.

Modules may also turn up when the scene is already running. I keep two flags, m_initDone and m_delayDone, set once the respective walk finishes, and AddExtraDefine uses them to run whatever the newcomer has missed. Between the two stages it gets Init at once and InitDelay later with everyone else. The walks are indexed loops instead of foreach because a definition's Init could itself add an extra. On a scene's first InitDefine the flag is still false at that moment, so the new entry is only appended and the running loop reaches it exactly once; foreach would throw on the changed list.

The harder question is how long an extra lives. I tie it to the run it was initialised in: once InitDefine has completed, the next Destroy or RegisterDefine destroys the extras and forgets them. If InitDefine has not completed, they stay pending and are picked up by the next one. That covers a module that adds itself before the scene registers its definition. It also covers a new scene that registers and adds its extras before the old scene's Destroy arrives. Whether scene changes ever happen in that order still has to be checked, but pending extras survive it either way.

RegisterDefine still does not destroy the definition it replaces. That is today's behaviour, and changing it would alter what existing callers get. Only initialised extras are torn down there, because otherwise the next InitDefine would run their Init a second time with no Destroy in between.

Take a scene definition A and a module definition X. Under the present lines, RegisterDefine(A), RegisterDefine(X), InitDefine, InitDelayDefine, Destroy gives X.Init, X.InitDelay, X.Destroy, and A is never touched. Under the new lines, RegisterDefine(A), AddExtraDefine(X) and the same three calls give A.Init, X.Init, A.InitDelay, X.InitDelay, X.Destroy, A.Destroy. If X is added only after both init calls, it receives Init and InitDelay immediately, and A is not initialised again.

With no extras the loops run zero times and the single calls on m_defineStrategy are what they are now, including the NullReferenceException when nothing has been registered. Adding the same object twice is ignored, so a module that announces itself repeatedly is not initialised twice by that. An exception from an extra's Destroy propagates and stops the scene's own Destroy from running; I leave that visible instead of swallowing it, as the forwarding methods already let exceptions through.

A test should use a small recording strategy and pin down the call order for one scene definition with two extras, including the reversed teardown. It should also cover an extra added between the two init stages, one added after both, one added before any registration, and one added from inside another definition's Init. Finally, it should replace the definition after InitDefine and check that the extra gets Destroy once, the replaced definition gets none, and the next InitDefine does not touch the old extra. The file comment changes too, since it says the calls go only to the definition registered last.

@@ -2,8 +2,10 @@
  * Owns the UI root and the active UI definition strategy. The constructor publishes the object as
  * the static Instance and builds the two widgets every scene keeps. Scene UI strategies then
  * register a definition, and InitDefine, InitDelayDefine and Destroy forward to the one registered
- * last. ResetView closes the contents of the normal and top roots without destroying the roots.
+ * last and to the extra definitions added beside it. ResetView closes the contents of the normal
+ * and top roots without destroying the roots.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Brivotra
@@ -15,6 +17,12 @@
 
         // Field
         private INxUIDefineStrategy m_defineStrategy;
+        // Run beside m_defineStrategy, in the order they were added.
+        private readonly List<INxUIDefineStrategy> m_extraDefines = new List<INxUIDefineStrategy>();
+        // Stages the current definition has completed; a late extra catches up on them.
+        private bool m_initDone;
+        private bool m_delayDone;
+
         public NxUIDefine()
         {
             // Must run before any BasicSceneUIStrategy is built, since those constructors use
@@ -30,16 +38,47 @@
         public void RegisterDefine(INxUIDefineStrategy strategy)
         {
             // Overwrites rather than stacks; the forwarding methods below throw a
-            // NullReferenceException if called before any registration.
+            // NullReferenceException if called before any registration. Extras initialised beside
+            // the replaced definition are destroyed here; the replaced definition itself is not.
+            DestroyExtraDefines();
             m_defineStrategy = strategy;
+        }
+        public void AddExtraDefine(INxUIDefineStrategy strategy)
+        {
+            // An extra added before InitDefine waits for it; one added later runs the stages it
+            // missed at once. Adding the same object again is ignored.
+            if (m_extraDefines.Contains(strategy))
+            {
+                return;
+            }
+            m_extraDefines.Add(strategy);
+            if (m_initDone)
+            {
+                strategy.Init();
+            }
+            if (m_delayDone)
+            {
+                strategy.InitDelay();
+            }
         }
         public void InitDefine()
         {
             m_defineStrategy.Init();
+            // Indexed, since an Init may add further extras, which this loop then reaches.
+            for (int i = 0; i < m_extraDefines.Count; i++)
+            {
+                m_extraDefines[i].Init();
+            }
+            m_initDone = true;
         }
         public void InitDelayDefine()
         {
             m_defineStrategy.InitDelay();
+            for (int i = 0; i < m_extraDefines.Count; i++)
+            {
+                m_extraDefines[i].InitDelay();
+            }
+            m_delayDone = true;
         }
 
         public void ResetView()
@@ -69,7 +108,24 @@
         // Other Methods
         public void Destroy()
         {
+            // Extras may hang from the scene's own widgets, so they go first.
+            DestroyExtraDefines();
             this.m_defineStrategy.Destroy();
+        }
+
+        private void DestroyExtraDefines()
+        {
+            // Extras that were never initialised stay pending for the next InitDefine.
+            if (m_initDone)
+            {
+                for (int i = m_extraDefines.Count - 1; i >= 0; i--)
+                {
+                    m_extraDefines[i].Destroy();
+                }
+                m_extraDefines.Clear();
+            }
+            m_initDone = false;
+            m_delayDone = false;
         }
 
 
